Permissions are shown as a tree built from their dotted names, but a permission only appears when the level directly above it has its own record. If "Permissions.Reports.Export" exists and "Permissions.Reports" does not, the export permission is missing from the whole tree and cannot be reached by opening levels one at a time either. An administrator has no sign that it exists. Such a permission should appear under its closest ancestor that has a record, or at the top level if there is none. This should hold for both ways of reading the tree. Everything shown today keeps its place, name and order.

Both ways of reading the tree rest on `IsChild`, which accepts a permission only if its name starts with the parent name plus a dot and the remainder holds no further dot. That is a correct test for a direct child, but it quietly assumes that every level of a dotted name has its own record. `Tree` only recurses into permissions it has found, so a level without a record is never used as a parent name, and everything below it drops out of the result. Nothing marks the omission; the answer is an ordinary Ok with fewer items.

Take three records: "Permissions.Journals", "Permissions.Journals.View" and "Permissions.Reports.Export". Today the top level tests the last one against "Permissions", gets the remainder "Reports.Export", sees a dot and rejects it. The only parent name that would accept it is "Permissions.Reports", and no record supplies that name. The full tree is therefore Journals with View inside it, and the export permission is nowhere. Reading on demand has the same hole, because the parent name there is either the root or the name of an existing record.

I see two ways to close the gap. One is to invent an item for the missing level, so that "Permissions.Reports" shows up as a node. That looks tidy in the full tree, but an item carries an `Id`, and the on-demand read looks the parent up by id among the stored permissions. An invented node would have no id that resolves, so opening it would end in the not-found answer. The other way is to hang the permission from the nearest ancestor that really exists. Every item then remains a stored permission with a usable id, and both reads can follow the same rule, so I choose that.

The rule is easiest to state from the child's side: cut the last segment off the name until what remains is either the name of a record or the root. `ParentName` does this with `LastIndexOf`, and `ChildrenByParent` groups all permissions by the result. I could keep the predicate and have it compare the computed parent with the wanted one, but the recursion would then repeat the walk for every permission at every level. Grouping once gives each permission a single parent, and `Tree` just reads the group for the name it is building. The on-demand read takes one group from the same lookup, so the two reads cannot drift apart.

With the same three records, "Permissions.Reports.Export" has its last dot at index 19. The prefix "Permissions.Reports" is neither a record nor the root, so the search moves to the dot at index 11 and stops at "Permissions". The top level now holds "Permissions.Journals" and "Permissions.Reports.Export", with View still inside Journals. As a second case, if "Permissions.Journals.View.Own" exists without "Permissions.Journals.View", it lands under "Permissions.Journals", both in the nested tree and when Journals is opened by its id. Items keep their full stored name, so the skipped segment can still be read in the name.

Permissions whose direct parent has a record are unaffected, because the first prefix tried is that parent and the walk ends at once. Order holds as well: a lookup keeps its elements in source order, and both callers pass a list already sorted by name. Two records with the same name, should that ever occur, still land in the same group and are both returned, as they are now. One small difference is that `StartsWith` with a string compares by culture while the set compares exactly; for plain permission names I expect no visible effect.

The root needs care, since it has to count as a parent whether or not a record named "Permissions" exists. The word appears as a literal in both reads, and the walk needs it too, so I make it a constant. Names outside the root are the other edge. A name such as "Other.View" with no record "Other" finds no ancestor and gets null as its key, so it stays out of the tree as it does today. If "Other" does have a record and its id is requested, "Other.View" is still returned, which is why I don't filter the list by the root first.

The recursion is safe, because a parent name is always strictly shorter than its child's, so no cycle can form. Asking the lookup for a name without children gives an empty sequence, which makes an empty list for leaves, the same as the filter gives now. The method signatures that callers use stay as they are, and the token generator's use of `UserPermissionNames` has nothing to do with how the tree is arranged. What remains to be checked is whether a client takes an item's parent from its name instead of its position; it probably uses the nesting, but that deserves a look.

Tests should pin down the missing level at the top, the missing level below an existing permission, and two missing levels in a row, each through both reads. A further case should use a complete set of records and assert the same nesting and order as today, so that the new rule is shown to touch only the gaps. I would also cover a name outside the root without a recorded ancestor, which must stay absent from the full tree. The comments that describe a scan per level and the direct-child test become false, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Reads the permission records and arranges them as a tree by their dotted names, either one level
- * at a time below a given permission or as the whole nested tree. It also lists the permissions a
- * user holds. A user's permission names are the union of the permission claims of the user's roles
+ * at a time below a given permission or as the whole nested tree. A level that has no record of its
+ * own is skipped: what lies below it is placed under the nearest ancestor that has one. It also
+ * lists the permissions a user holds.
+ * A user's permission names are the union of the permission claims of the user's roles
  * and of the user; TokenGeneratorService reuses that query for the access token.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,12 +20,15 @@
 /// <summary>Permissions form a tree by their dotted names: "Permissions.Journals" holds "Permissions.Journals.View".</summary>
 internal sealed class PermissionService(ApplicationDbContext db, IStringLocalizer<PermissionService> localizer) : IPermissionService
 {
+    /// <summary>The root of the tree. It counts as a parent even when no record has this name.</summary>
+    private const string RootName = "Permissions";
+
     public async Task<Result<GetPermissionsResponse>> GetPermissionsOnDemand(GetPermissionsQuery request)
     {
-        // All permissions are loaded once and filtered in memory, so the parent lookup and the
-        // child filter need no further query.
+        // All permissions are loaded once and arranged in memory, so finding the parent and its
+        // children needs no further query.
         var permissions = await db.ApplicationPermissions.OrderBy(p => p.Name).ToListAsync();
-        var parentName = "Permissions";
+        var parentName = RootName;
 
         // With no id, the root "Permissions" is the parent, so the top level is returned.
         if (request.Id is not null)
@@ -37,30 +42,49 @@
             parentName = parent.Name;
         }
 
-        // Only direct children are returned, without their own children.
-        return Result<GetPermissionsResponse>.Response.Ok(new GetPermissionsResponse { Permissions = permissions.Where(p => IsChild(p, parentName)).Select(Map).ToList() });
+        // Only the level below the parent is returned, without the children of its items.
+        return Result<GetPermissionsResponse>.Response.Ok(new GetPermissionsResponse { Permissions = ChildrenByParent(permissions)[parentName].Select(Map).ToList() });
     }
 
     public async Task<Result<GetPermissionsResponse>> GetAllPermissions() =>
         Result<GetPermissionsResponse>.Response.Ok(new GetPermissionsResponse
         {
-            Permissions = Tree("Permissions", await db.ApplicationPermissions.OrderBy(p => p.Name).ToListAsync())
+            Permissions = Tree(RootName, ChildrenByParent(await db.ApplicationPermissions.OrderBy(p => p.Name).ToListAsync()))
         });
 
     /// <summary>
-    /// Each level scans the whole sorted list again and recurses into every child, so the result is
-    /// fully nested and keeps name order at every level.
+    /// Each level takes its group from the lookup and recurses into every child, so the result is
+    /// fully nested. The groups keep the order of the sorted list, so every level is in name order.
     /// </summary>
-    private static List<PermissionItem> Tree(string parentName, List<DrasalixPermission> permissions) =>
-        permissions.Where(p => IsChild(p, parentName)).Select(p => new PermissionItem { Id = p.Id, Name = p.Name, Permissions = Tree(p.Name, permissions) }).ToList();
+    private static List<PermissionItem> Tree(string parentName, ILookup<string?, DrasalixPermission> children) =>
+        children[parentName].Select(p => new PermissionItem { Id = p.Id, Name = p.Name, Permissions = Tree(p.Name, children) }).ToList();
+
+    /// <summary>Groups the permissions by the name of the parent they are shown under.</summary>
+    private static ILookup<string?, DrasalixPermission> ChildrenByParent(List<DrasalixPermission> permissions)
+    {
+        var names = permissions.Select(p => p.Name).ToHashSet();
+        return permissions.ToLookup(p => ParentName(p.Name, names));
+    }
 
     /// <summary>
-    /// Example: for parent "Permissions.Journals", "Permissions.Journals.View" is a child (the rest
-    /// is "View"). "Permissions.Journals.View.Own" is not, because the rest holds a dot.
-    /// "Permissions.JournalsAdmin" is not either, since the prefix includes the dot.
+    /// Example: "Permissions.Journals.View" belongs under "Permissions.Journals" if that has a
+    /// record, otherwise under the root. The result is null for a name that has no recorded
+    /// ancestor and does not lie below the root; such a permission is not part of the tree.
     /// </summary>
-    private static bool IsChild(DrasalixPermission permission, string parentName) =>
-        permission.Name.StartsWith(parentName + ".") && !permission.Name[(parentName.Length + 1)..].Contains('.');
+    private static string? ParentName(string name, HashSet<string> names)
+    {
+        // Cuts off one segment at a time, from the end, until a known parent remains.
+        for (var end = name.LastIndexOf('.'); end > 0; end = name.LastIndexOf('.', end - 1))
+        {
+            var ancestor = name[..end];
+            if (ancestor == RootName || names.Contains(ancestor))
+            {
+                return ancestor;
+            }
+        }
+
+        return null;
+    }
 
     public async Task<List<PermissionItem>> GetUserPermissionsExceptExcluded(DrasalixUser user)
     {
